Several on-screen buttons do nothing when pressed, and nothing in the console says why. This happens when GameOver is set, when a recipe button's CreateOpen key is not 1, and when the pause button finds an unexpected "Time" value. The jump press also logs a bare unlabelled number. Each ignored click should leave a short, labelled console line naming the button and the value that blocked it.

OnClick has several silent dead ends. The nguiIn_, nguiBagstop, nguiPlay and nguiCreate branches all sit inside `if(gameover == 0)`, and that check has no else. Once GameOver is non-zero, clicking any of these buttons does nothing. Inside that check, each nguiCreate button only acts when its CreateOpen key is 1. The pause button reads "Time" once and acts only on 0 or 1, and its comment says any other value does nothing. So a tester sees a button that does not respond and has no way to tell which of three causes is to blame. In OnPress the jump branch calls `Debug.Log (testtime)`, which prints a number with no label. In a console full of other output that line means almost nothing.

My plan is one labelled console line at each of these points. Each line is prefixed with "guiBotton:" and gives the tag plus the value that blocked the click. The nguiBagstop branch gets a check before the two existing ifs: it logs when paused is neither 0 nor 1. Since paused is read only once, this check cannot interfere with the branches that follow. The comment above it changes from "does nothing" to say the value is only reported. Each CreateOpen check gets an else that logs the key and its value. The gameover check gets an else-if, but it must not fire for every click. nguiReturn, nguiExit, nguiOptation and nguiNext still run when GameOver is set, and the movement buttons have no click action at all. So the else-if only matches the gated tags: tags starting with "nguiIn_" or "nguiCreate", plus nguiBagstop and nguiPlay. The jump log keeps its place in OnPress but now says what it is and shows both testtime and held. I use plain Debug.Log because that is the only logging call the file already makes.

Here is an example. With GameOver at 1, clicking nguiCreate2 prints nothing today. After the change it prints "guiBotton: nguiCreate2 ignored, GameOver = 1", and the recipe state stays as it is. With GameOver at 0 and CreateOpen1 at 0, clicking nguiCreate1 logs "guiBotton: nguiCreate1 ignored, CreateOpen1 = 0". A jump press made just after a release, with testtime reset to 0 and a frame deltaTime of 0.02, prints "0.02" today. After the change it prints "guiBotton: jump pressed, testtime = 0.02, held = True".

None of this changes behaviour. No PlayerPrefs key is written, no timeScale or box state differs, and the ungated branches below the check run exactly as before. The Scenes caller only attaches the component and sets Guilist, so it is unaffected. The StartsWith match is broad enough to cover any future nguiIn_ panel too, which I think is what a maintainer would want.

A test should pin down four things. A gated click with GameOver set produces exactly one log line. A click on nguiReturn with GameOver set produces none. A "Time" value of 2 logs the pause warning and leaves timeScale alone. Valid values 0 and 1 log nothing new.

@@ -80,8 +80,11 @@
 				if(gameObject.tag == "nguiBagstop"){
 					// paused is read once, so setting "Time" to 1 in the first branch does not
 					// also fire the second branch on the same click. Any stored value other than 0
-					// or 1 does nothing.
+					// or 1 changes nothing and is only reported in the log.
 					int paused = PlayerPrefs.GetInt("Time");
+					if(paused != 0 && paused != 1){
+						Debug.Log ("guiBotton: nguiBagstop ignored, Time = " + paused);
+					}
 					if(paused == 0){
 						PlayerPrefs.SetInt("Time",1);
 						Time.timeScale = 0;
@@ -108,6 +111,8 @@
 					if(createopen1 == 1){
 						flowermath = 1;
 						StartCoroutine(createflower());
+					}else{
+						Debug.Log ("guiBotton: nguiCreate1 ignored, CreateOpen1 = " + createopen1);
 					}
 				}
 				if(gameObject.tag == "nguiCreate2"){
@@ -115,6 +120,8 @@
 					if(createopen2 == 1){
 						flowermath = 2;
 						StartCoroutine(createflower());
+					}else{
+						Debug.Log ("guiBotton: nguiCreate2 ignored, CreateOpen2 = " + createopen2);
 					}
 				}
 				if(gameObject.tag == "nguiCreate3"){
@@ -122,8 +129,14 @@
 					if(createopen3 == 1){
 						flowermath = 3;
 						StartCoroutine(createflower());
-					}
-				}
+					}else{
+						Debug.Log ("guiBotton: nguiCreate3 ignored, CreateOpen3 = " + createopen3);
+					}
+				}
+			}else if(gameObject.tag.StartsWith("nguiIn_") || gameObject.tag.StartsWith("nguiCreate")
+				|| gameObject.tag == "nguiBagstop" || gameObject.tag == "nguiPlay"){
+				// Only the gated buttons are reported. The branches below still run.
+				Debug.Log ("guiBotton: " + gameObject.tag + " ignored, GameOver = " + gameover);
 			}
 			// The scene index is Level + 3, so Level 1 reloads scene 4. GameOver is reset so the
 			// gated buttons work again.
@@ -196,7 +209,7 @@
 				}else{
 					held = true;
 				}
-				Debug.Log (testtime);
+				Debug.Log ("guiBotton: jump pressed, testtime = " + testtime + ", held = " + held);
 			}
 		}else{
 			held = false;
